When a publication rule triggers several recipient groups, every one of them is returned for publication, including groups whose recipients resolve to nobody. Whoever consumes the result then has to handle publication groups with no addressee. Leave out any triggered group that ends up without recipients. Groups that do have recipients should still come back in the same order, with one result per triggered group, and the result should stay lazy. Resolving a single group's recipients directly should still be able to give an empty result.

ResolveRecipientGroups projects each triggered group with Select, so the output always has exactly as many entries as the input. ResolveRecipientGroup fills CommonData and Recipients without ever looking at whether Recipients contains anything. A group that resolves to nobody, probably one whose members are gone or do not match the organization, therefore still becomes a FinalRecipientGroup with a task id, a trigger and a timeout, and nothing to deliver to. The consumer can only discover that by enumerating Recipients itself. This class is the one that turns triggered groups into final ones, so it is the natural place to decide that such a group does not count.

The simplest idea is a Where after the existing Select that asks whether Recipients has any element. I don't like it, because Recipients is whatever ResolveRecipients returns, declared as a plain IEnumerable. If that sequence is lazy, the check starts one resolution and the consumer starts another, and the two could disagree. I prefer to read the recipients into a list once per group, check its Count, and hand that same list to the group. ResolveRecipientGroup then yields either one group or none, and SelectMany flattens the outcome. Writing the public method itself as an iterator would also work, but a null collection would then fail only on enumeration, whereas Select and SelectMany both reject it at the call.

Take two triggered groups, A resolving to two recipients and B to none. Today the result has two entries, and B's Recipients is empty. With the new lines the result has one entry, A, whose Recipients holds both recipients. If B is the only triggered group, today's single empty entry becomes an empty sequence, while A on its own gives one entry before and after. SelectMany walks the source in order, so the surviving groups keep their relative positions.

There are two shifts in timing. Recipients are now resolved in full when the outer enumeration reaches their group, so a failure during resolution surfaces there and not when someone later walks Recipients. The common data is also built after the recipients, which means the timeout is read slightly later and not at all for a skipped group. The outer result stays lazy: enumerating it twice resolves everything twice, and a group may be present in one pass and absent in the next. The comment in ResolveRecipientGroups and the summary about the timeout need to say so.

ResolveRecipients is public and answers a different question, namely who is in this one group, so an empty answer remains legitimate there. I only state that in its returns text. The signatures of both public methods stay as they are, so the interface is still satisfied. What has to be checked is whether any consumer counts the returned groups against the triggered ones, or expects at least one entry.

A test should pin down a mix of empty and non-empty groups, checking count and order, and the case where all groups are empty. It should also use a recipient source that counts its enumerations, to show that one pass over the result, including its Recipients, resolves each group only once. A last case should confirm that ResolveRecipients still returns an empty sequence for an empty group.

@@ -10,25 +10,41 @@
 
 [SingleInstance(As = [typeof(IPublicationRecipientResolver)])]
 internal class PublicationRecipientResolver(IRecipientResolver recipientResolver, IPublicationTimeoutProvider timeoutProvider) : IPublicationRecipientResolver {
+	/// <summary>
+	/// Resolves the triggered recipient groups of a publication rule.
+	/// </summary>
+	/// <returns>
+	/// One group for each triggered group with at least one recipient, in the order of the
+	/// triggered groups. Groups that resolve to no recipient are left out.
+	/// </returns>
 	public IEnumerable<FinalRecipientGroup> ResolveRecipientGroups(PublicationRule publicationRule,
 		Organization organization,
 		IReadOnlyCollection<TriggeredRecipientGroup> triggeredRecipientGroups,
 		TaskId taskId) {
-		// The result is lazy: each enumeration resolves the recipients again and reads the timeout
-		// again.
-		return LinqExtensions.Select(triggeredRecipientGroups, recipientGroup => ResolveRecipientGroup(publicationRule, organization, recipientGroup, taskId));
+		// The result is lazy: each enumeration resolves the recipients again, decides again which
+		// groups have any, and reads the timeout again for those.
+		return LinqExtensions.SelectMany(triggeredRecipientGroups, recipientGroup => ResolveRecipientGroup(publicationRule, organization, recipientGroup, taskId));
 	}
 
-	private FinalRecipientGroup ResolveRecipientGroup(PublicationRule publication, Organization organization, TriggeredRecipientGroup recipientGroup, TaskId taskId) {
-		return new FinalRecipientGroup {
+	/// <summary>
+	/// Yields the resolved group, or nothing if it has no recipients.
+	/// </summary>
+	private IEnumerable<FinalRecipientGroup> ResolveRecipientGroup(PublicationRule publication, Organization organization, TriggeredRecipientGroup recipientGroup, TaskId taskId) {
+		// The recipients are read once, so the check and the resulting group share the same list.
+		List<FinalRecipient> recipients = LinqExtensions.ToList(ResolveRecipients(recipientGroup, organization));
+		if (recipients.Count == 0) {
+			yield break;
+		}
+
+		yield return new FinalRecipientGroup {
 			CommonData = GetCommonData(taskId, publication, organization, recipientGroup.TriggeringEvent),
-			Recipients = ResolveRecipients(recipientGroup, organization)
+			Recipients = recipients
 		};
 	}
 
 	/// <summary>
 	/// The timeout is captured per group when it is resolved, so a changed setting affects only
-	/// later groups.
+	/// later groups. It is not read for groups without recipients, as those are left out.
 	/// </summary>
 	private PublicationCommonData GetCommonData(TaskId taskId, PublicationRule publication, Organization organization, PublicationTrigger trigger) {
 		return new PublicationCommonData {
@@ -47,6 +63,7 @@
 	/// <param name="organization">The organization to which the recipients belong.</param>
 	/// <returns>
 	/// An <see cref="IEnumerable{FinalRecipient}"/> containing the final set of resolved recipients.
+	/// It may be empty; only <see cref="ResolveRecipientGroups"/> leaves out groups without recipients.
 	/// </returns>
 	public IEnumerable<FinalRecipient> ResolveRecipients(IRecipientGroup recipientGroup, Organization organization) {
 		// Resolution is delegated to the group itself, which supplies the shared resolver and
